The `<arg>` element in message templates lets authors pick which argument goes where, but not how it looks. The parser already reads a `format` attribute on `<arg>` and then ignores it, so `format="F2"` or `format="X4"` has no effect. Template authors should be able to give such a format and have the argument rendered with it. A format that cannot be used in a placeholder should be rejected instead of being silently dropped.

Today `ParseArg` reads two attributes from the `<arg>` element: `format` and `ordinal`. Only the ordinal is used. It is parsed, shifted down by one, checked for being non-negative, and appended as `"{" + index + "}"`. The `format` local is assigned and then never touched. An author who writes `<arg ordinal="1" format="F2"/>` gets a bare `{0}` in the composite string. The value prints with its default `ToString`, and nothing signals that the attribute was ignored. The variable is already there, so this reads as an unfinished feature rather than a deliberate omission.

Composite format strings already have a place for this: the format string after a colon inside the placeholder, as in `{0:F2}`. So I split the single append into three steps. First I open the placeholder with the index. Then, if `format` is present and non-empty, I append a colon and the format. Finally I close the brace. `string.Format` in `ToString(object[])` does the rest, so nothing at the call site has to change. `EventLog` and `EventLogDescriptor` keep calling `Parse` and `ToString(args)` exactly as they do now. I considered turning the attribute into a separate per-argument formatter applied inside `ToString`, but that would mean storing per-placeholder metadata next to `_format`. Folding it into the composite string keeps the class a thin wrapper around one format string.

There are a few edge cases. A missing attribute gives null from `GetAttribute`, and an empty `format=""` is treated the same way, so both still produce `{0}` as before. Braces cannot be part of a placeholder's format string without confusing `string.Format`, so a format containing `{` or `}` throws `FormatException`. That matches how the parser already rejects a bad ordinal or an unknown element. This is one difference a caller could notice: such a template used to parse and now fails. A colon inside the format is fine, because everything after the first colon up to the closing brace counts as the format string, so `HH:mm` works. The ordinal check still runs first, so a bad ordinal keeps throwing exactly as it does now. The header comment describes `<arg>` only as becoming `{n-1}`, so it needs a sentence about the new attribute.

Take `<m>Speed <arg ordinal="1" format="F2"/></m>`. Today it parses to `"Speed {0}"`, and `ToString(new object[] { 3.14159 })` gives `"Speed 3.14159"`. With the change it parses to `"Speed {0:F2}"` and gives the value rounded to two decimals, `"Speed 3.14"` under a culture that uses a period. `<arg ordinal="2"/>` still yields `{1}`. `<arg ordinal="1" format="{x}"/>` now throws instead of yielding `{0}`.

A test should check four things. The format attribute appears after a colon in the parsed placeholder. Empty and missing formats leave the placeholder bare. A format with a brace throws `FormatException`. An ordinal of `0` still throws even when a valid format is present.

@@ -2,7 +2,8 @@
  * Turns an XML element into a composite format string for string.Format. Text and whitespace are
  * copied, <p> becomes a line break, and <arg ordinal="n"/> becomes placeholder {n-1}; any other
  * element throws FormatException. For example, <m>Axis <arg ordinal="1"/> lost<p/>Retry</m> gives
- * "Axis {0} lost", a newline, then "Retry".
+ * "Axis {0} lost", a newline, then "Retry". An optional format attribute on <arg> becomes the
+ * placeholder's format string: <arg ordinal="1" format="F2"/> gives {0:F2}.
  */
 using System;
 using System.Text;
@@ -99,7 +100,23 @@
             throw new FormatException();
          }
 
-         builder.Append("{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+         builder.Append("{" + index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+         // An optional format attribute becomes the format string of the placeholder, so
+         // format="X4" on ordinal 2 gives {1:X4}. A missing or empty value leaves the placeholder
+         // bare. Braces cannot appear inside a placeholder's format string and throw
+         // FormatException.
+         if (!string.IsNullOrEmpty(format))
+         {
+            if (format.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+               throw new FormatException();
+            }
+
+            builder.Append(":" + format);
+         }
+
+         builder.Append("}");
       }
 
       private static void ParseElement(XmlReader reader, StringBuilder builder)
